Keep the comments panel's state when a user moves between the questions of a test. Today a question whose response was open comes back with the response open, but its comments are always closed, so someone reading a discussion has to reopen it after every visit to another question.

Comments should come back open if they were open and the response is open too. Comments belong to the opened response, so collapsing the response should also close them, and they should stay closed until the user opens them again. A question visited for the first time still starts with comments closed.

The view model already has a way to survive navigation. GetPayload returns a Payload with the expansion flag and the eliminated answers, and Initialize takes an optional payload and passes its ResponseExpanded to the new response container. TestRunViewModel calls Initialize with the test, the question at an index and whatever GetQuestionState gives for that index, so the state handed in is most likely what GetPayload returned earlier for that question.

The comments flag is left out of this round trip at both ends. Payload has no member for it, GetPayload therefore cannot report it, and Initialize builds the container with a constant false. Whatever the user did with the comments on the previous visit is lost by the time the question is shown again, even though the response beside them is restored. That is the whole cause of the first half of the request.

The second half is about how the two flags relate. Right after the containers are built, Initialize sets RightBar.CommentsButtonVisible from the response's expansion, so the comments button is offered only with an open response. Later changes of the expansion probably drive the button the same way. The comments container, however, starts from a bare false and is given no knowledge of the response. If the response collapses while comments are open, nothing in that construction closes them, and the user may be left with an open panel and no button to close it. Saving the flag without dealing with this would make the odd state outlive a visit to another question.

The smallest option is to add the flag to Payload and pass it to the existing SimpleValueContainer. That covers the plain round trip but leaves the rule about the response to be written somewhere in Initialize, once for the starting value and once for later changes. I prefer a small container of its own, because this file already does that for the response-available flag: a class that takes the view model as owner, reads its starting value from it and listens for the change it depends on. Both parts of the rule then sit together, and Initialize only hands over the saved value.

The container takes the owner and the remembered flag. Its starting value is the remembered flag combined with the owner's current ResponseExpanded value, and it subscribes to ResponseExpanded.Changed to set itself to false on a collapse. It has to be created after _responseExpanded, which the existing order already satisfies, since the comments container is the last of the five. I want a short comment there, because swapping those lines would make the constructor read a response container that is missing or left from before.

Take a question left with the response open and the comments open. At present the payload carries ResponseExpanded true and nothing on comments, so on return the response is open and _commentsExpanded.Value is false. With the change the payload carries true for both, the constructor evaluates true and true, and the comments are open again. For a first visit the payload is null, p is null, p?.CommentsExpanded ?? false gives false, and the comments start closed exactly as they do now.

Now take a question with both open where the user collapses the response before moving on. The handler receives false and sets Value to false, which raises Changed and PropertyChanged once. The payload then holds false for both, and the question returns fully collapsed. If the user expands the response again instead of leaving, the handler does nothing for true, so the comments stay closed until they are opened deliberately. I considered reopening them automatically, but a panel that appears by itself after the user has closed its surroundings seems more surprising than one extra click.

There is one case I deliberately do not block. Some other code may set the comments open while the response is still collapsed, and the setter accepts that as before. Refusing it could silently break such a caller, and I have no evidence that it is wrong. The constructor does drop that combination on restore, because the question would otherwise reappear with open comments and a hidden button. That matches the request, which asks for comments to return only together with an open response.

For anyone bound to CommentsExpanded the contract stays an IValueContainer of bool, so only the private field's type changes. The new setter notifies only when the value really changes, which also keeps a collapse quiet when the comments are already closed. SimpleValueContainer probably behaves the same way, but that should be checked in case a listener counts on being notified for an unchanged value. Two comments also need attention: the file header says Initialize restores the expanded response, and Payload's summary says only ResponseExpanded is read back.

Tests should pin down the round trip through GetPayload and a second Initialize for both flags open, the null payload giving closed comments, and a payload taken with comments open over a collapsed response giving closed comments. A further test should open both, collapse the response, and expect the comments to close with a single Changed notification carrying false, then expand the response again and expect no further notification from the comments.

@@ -5,7 +5,7 @@
  * It then ties toolbar, right bar and PassPeak visibility to whether the response is expanded.
  * Choosing an answer writes it to the TestQuestion, submits it through the TestModel and
  * recomputes whether the response may be shown. GetPayload captures the view state so that a later
- * Initialize can restore the expanded response.
+ * Initialize can restore the expanded response and the comments opened with it.
  */
 using Nornetix.Core.BusinessLogic.QBank;
 using Nornetix.Core.BusinessLogic.QBank.Obsolete;
@@ -30,11 +30,13 @@
     private readonly IUserEventsMonitor eventsMonitor;
     private readonly IApiService api;
     /// <summary>
-    /// A view-state snapshot returned by GetPayload; Initialize reads back only ResponseExpanded.
+    /// A view-state snapshot returned by GetPayload; Initialize reads back ResponseExpanded and
+    /// CommentsExpanded, but not EliminatedAnswers.
     /// </summary>
     private class Payload : IPayload
     {
         public bool ResponseExpanded { get; set; }
+        public bool CommentsExpanded { get; set; }
         public HashSet<int> EliminatedAnswers { get; set; }
     }
 
@@ -42,7 +44,7 @@
     private TestQuestionResponseAvailableContainer _responseAvailable;
     private ResponseExpandedContainer _responseExpanded;
     private HashSetProxyPersistedValueSet<int> _eliminatedAnswers;
-    private SimpleValueContainer<bool> _commentsExpanded;
+    private TestQuestionCommentsExpandedContainer _commentsExpanded;
 
     public Toolbar Toolbar { get; } = new Toolbar();
     
@@ -86,7 +88,9 @@
         _responseAvailable = new(this);
         _responseExpanded = new(this, p?.ResponseExpanded ?? false);
         _eliminatedAnswers = new(question.EliminatedAnswers);
-        _commentsExpanded = new(false);
+        // This must come after _responseExpanded. Its constructor reads ResponseExpanded and
+        // subscribes to its Changed event.
+        _commentsExpanded = new(this, p?.CommentsExpanded ?? false);
         RightBar.CommentsButtonVisible = _responseExpanded.Value;
 
         RightBar.TagProgressViewVisible = false;
@@ -150,14 +154,15 @@
     }
 
     /// <summary>
-    /// Returns the current expansion flag together with the set exposed by the eliminated-answers
-    /// proxy.
+    /// Returns the current expansion flags of the response and the comments together with the set
+    /// exposed by the eliminated-answers proxy.
     /// </summary>
     public IPayload GetPayload()
     {
         return new Payload
         {
             ResponseExpanded = _responseExpanded.Value,
+            CommentsExpanded = _commentsExpanded.Value,
             EliminatedAnswers = _eliminatedAnswers.Set
         };
     }
@@ -268,6 +273,47 @@
 }
 
 /// <summary>
+/// Holds whether the comments are expanded. They start expanded only together with an expanded
+/// response, and collapsing the response collapses them too. Expanding the response again does not
+/// reopen them.
+/// </summary>
+internal class TestQuestionCommentsExpandedContainer : ObservableObject, IValueContainer<bool>
+{
+    private bool _expanded;
+
+    public event EventHandler<bool> Changed;
+
+    public TestQuestionCommentsExpandedContainer(TestQuestionViewModel owner, bool expanded)
+    {
+        _expanded = expanded && owner.ResponseExpanded.Value;
+        owner.ResponseExpanded.Changed += (object sender, bool responseExpanded) =>
+        {
+            if (!responseExpanded)
+            {
+                Value = false;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Raises Changed and PropertyChanged only when the value really changes.
+    /// </summary>
+    public bool Value
+    {
+        get => _expanded;
+        set
+        {
+            if (_expanded == value)
+                return;
+
+            _expanded = value;
+            Changed?.Invoke(this, value);
+            OnPropertyChanged(nameof(Value));
+        }
+    }
+}
+
+/// <summary>
 /// Caches whether the response may be shown and recomputes it through AllowToSeeResponseFor after
 /// every answer change.
 /// </summary>
